When sign-in cannot go ahead, the user is not told why. If the email or password fails validation, the screen only re-raises the two fields. The view gets no event and no text to show, so tapping the button appears to do nothing. With no network, the request is still sent, and whatever the HTTP exception says is shown as the reason.

Each field that fails should get its own readable message, shown until the user edits that field. A failed attempt should always reach SignInEvent with a reason, including a clear "no network connection" message whether the device is offline before the request or drops the connection during it.

Today `PerformSignIn` splits on `EmailValid == true && PasswordValid == true`. When that is false, the else branch raises property changes for `Email` and `Password` and stops. No `SignInEvent` fires and no text exists anywhere that says what is wrong. The old comment hopes the view can "show which field fails" from those two notifications. But a bare property change on `Email` carries no information beyond the value the view already has. From the user's side, the button simply does nothing. Every other outcome in this method reaches the view through `SignInEvent`, so invalid input is the one path that breaks that rule.

The second gap is the network. `Plugin.Connectivity` is already imported, but nothing consults it. With valid fields on a device with no connection, the method sets `InFlight`, awaits `sdk.PerformSignIn`, and presumably ends in the `HttpRequestException` catch. That catch passes `ex.Message` through whenever it is non-empty, and an HTTP client failure almost always has a non-empty, technical message. The "Invalid Username / Password" fallback never applies in that case, and the user sees text about a failed request with no hint that the network is the cause.

I want one thing out of this change: sign-in that is refused or fails for a reason the app can name should say so, per field where that makes sense. So I am adding two read-only (privately set) properties, `EmailError` and `PasswordError`. Each raises its own property change, so the view can bind an error label or an input error state to them. They hold null when the field is fine. The Email and Password setters clear their own error on edit, so a message disappears as soon as the user starts fixing that field and comes back only at the next attempt.

The messages come from two small private methods. `ValidateEmail` returns null when `EmailValid` holds. Otherwise it returns "Enter your email address." for a null or empty value and "Enter a valid email address." for anything else. `ValidatePassword` returns null when `PasswordValid` holds. Otherwise it returns "Enter your password." for a null or empty value and "The password is not valid." for anything else. I deliberately test the existing validity properties first rather than re-deriving validity from emptiness. `PasswordValid` is just `Validation.IsPassword(Password)`, and I do not want to assume what that returns for an empty string. Checking validity first means a value the current code accepts is still accepted, and the gate stays exactly as strict as today.

`PerformSignIn` now assigns both errors up front and gates on both being null. That is equivalent to the old `EmailValid && PasswordValid` test, because each validator returns null exactly when its property is true. I compute both rather than stopping at the first failure, so a form where both fields are wrong shows both messages at once instead of revealing them one attempt at a time. The else branch keeps raising `Email` and `Password` as before, since a view may already react to those. It now also fires `SignInEvent` with `success` false and the message `EmailError ?? PasswordError`, the email message taking precedence as the field that comes first on the form.

That last point is a behaviour change a subscriber will notice. A handler that shows a toast or dialog on failure will now do so for invalid input too, where before it was silent. I consider that the point of the change rather than a side effect. It matches the header's claim that every outcome reaches the view through `SignInEvent`, which the current else branch quietly contradicts.

For the network, the check sits inside the valid branch, before `InFlight = true`. If `CrossConnectivity.Current.IsConnected` is false, the method fires `SignInEvent(false, NoConnectionMessage)` and returns. Because it returns before `InFlight` is set, neither command is ever disabled for this path, and no reset of `InFlight` is needed. `NoConnectionMessage` is a private constant so the pre-flight check and the catch below share one text. An alternative would be to skip the check and only reinterpret errors afterwards. But then a request that cannot possibly succeed is still made, and the user waits out a timeout first, so checking before sending is clearly better.

The check before sending cannot cover a connection that drops while the request is in flight, so the `HttpRequestException` catch also consults connectivity. If the device is offline at that moment, it reports `NoConnectionMessage`. Otherwise it keeps the existing expression with the "Invalid Username / Password" fallback. I leave the general `Exception` catch alone. A non-HTTP exception is not evidence of a network problem, and rewriting its message would hide real faults. The comment about both catch blocks sharing the same fallback text stays true, because both still contain that expression.

Two worked cases. First, an empty email and empty password. Today `EmailValid` is false, so the else branch runs, `Email` and `Password` are re-raised, and nothing else happens. With the change, `EmailError` becomes "Enter your email address.", and `PasswordError` most likely becomes "Enter your password." (assuming `Validation.IsPassword` rejects an empty value). `SignInEvent` fires with `success` false and message "Enter your email address." Second, a valid pair on a device with no connection. Today `InFlight` flips true, the SDK call probably throws `HttpRequestException`, and its raw message is shown. With the change, the SDK is never called, `InFlight` stays false, and the event carries "No network connection. Check your connection and try again."

There are some edge cases. A user who types "bob@" gets "Enter a valid email address." because the value is non-empty but presumably fails `Validation.IsEmail`. Editing the email clears only `EmailError`, while a standing `PasswordError` remains. On a successful sign-in both errors are already null from the gate, so nothing lingers when the account home opens. The existing `SignInCommand` notifications in the setters are untouched. The Android view binds its login button to `SignInCommand` and gets the same command object as before. `FirstViewModel` only navigates here, so neither caller needs anything new.

A few comments need mending so they stay true. The comment above the gate now says each invalid field gets its own message and that the view also hears of the failure. The file header's sentence about sending a valid pair to the SDK now says that happens only when the device is online, and otherwise the failure is reported without a request.

Tests should pin down the following. An empty or malformed email yields the right `EmailError` and exactly one `SignInEvent` with that text and `success` false. A bad password with a good email puts `PasswordError` into the event. A valid pair with connectivity reported false never calls `sdk.PerformSignIn`, never toggles `InFlight`, and emits the no-connection message. An `HttpRequestException` thrown while offline maps to that same message, while one thrown while online still passes its own message through. Setting `Email` or `Password` clears only its own error. A valid, connected, successful sign-in behaves exactly as it does today.

@@ -1,6 +1,7 @@
 /*
  * Drives the sign-in screen: email and password entry, the sign-in command, and navigation to
- * password reset. A valid email and password pair is sent to the SDK service. On success the
+ * password reset. A valid email and password pair is sent to the SDK service when the device is
+ * online; otherwise the failure is reported without a request. On success the
  * parent, child and limit ids and the email are saved to settings, the account home opens with
  * back disabled, and analytics identifies the user and records the login. Every outcome reaches
  * the view through SignInEvent, and InFlight disables both commands while a request runs.
@@ -26,9 +27,13 @@
 {
 	public class SignInViewModel : TalsalorViewModel<SignInViewModel>
 	{
+		private const string NoConnectionMessage = "No network connection. Check your connection and try again.";
+
 		private string _email;
+		private string _emailError;
 		private bool _inFlight;
 		private string _password;
+		private string _passwordError;
 		private MvxCommand _resetPasswordCommand;
 		private IMvxCommand _signInCommand;
 
@@ -52,12 +57,27 @@
 				_email = value;
 				RaisePropertyChanged(() => Email);
 				RaisePropertyChanged(() => SignInCommand);
+				// Editing the field clears its message until the next sign-in attempt.
+				EmailError = null;
 			}
 		}
 
 		public bool EmailValid
 		{
 			get { return !string.IsNullOrEmpty(Email) && Validation.IsEmail(Email); }
+		}
+
+		/// <summary>
+		/// Why the email was rejected at the last sign-in attempt, or null when it passed.
+		/// </summary>
+		public string EmailError
+		{
+			get { return _emailError; }
+			private set
+			{
+				_emailError = value;
+				RaisePropertyChanged(() => EmailError);
+			}
 		}
 
 		public bool InFlight
@@ -81,12 +101,27 @@
 				_password = value;
 				RaisePropertyChanged(() => Password);
 				RaisePropertyChanged(() => SignInCommand);
+				// Editing the field clears its message until the next sign-in attempt.
+				PasswordError = null;
 			}
 		}
 
 		public bool PasswordValid
 		{
 			get { return Validation.IsPassword(Password); }
+		}
+
+		/// <summary>
+		/// Why the password was rejected at the last sign-in attempt, or null when it passed.
+		/// </summary>
+		public string PasswordError
+		{
+			get { return _passwordError; }
+			private set
+			{
+				_passwordError = value;
+				RaisePropertyChanged(() => PasswordError);
+			}
 		}
 
 		public IMvxCommand ResetPasswordCommand
@@ -122,10 +157,21 @@
 
 		private async void PerformSignIn()
 		{
-			// Invalid input skips the request and re-raises Email and Password, so the view can
-			// show which field fails.
-			if (EmailValid == true && PasswordValid == true)
-			{
+			// Each invalid field gets its own message, so the view can show which field fails
+			// and why. Invalid input skips the request and is also reported through SignInEvent.
+			EmailError = ValidateEmail();
+			PasswordError = ValidatePassword();
+
+			if (EmailError == null && PasswordError == null)
+			{
+				// Without a network the request cannot succeed, so it is not attempted and the
+				// commands are never disabled.
+				if (!CrossConnectivity.Current.IsConnected)
+				{
+					PerformSignInEvent(false, NoConnectionMessage);
+					return;
+				}
+
 				InFlight = true;
 
 				try
@@ -166,9 +212,18 @@
 				}
 				catch (HttpRequestException ex)
 				{
-					// Both catch blocks use the same fallback text when the exception message is
-					// empty.
-					PerformSignInEvent(false, String.IsNullOrEmpty(ex.Message) ? "Invalid Username / Password" : ex.Message);
+					// A request that failed because the connection went away gets the same
+					// message as one refused before sending.
+					if (!CrossConnectivity.Current.IsConnected)
+					{
+						PerformSignInEvent(false, NoConnectionMessage);
+					}
+					else
+					{
+						// Both catch blocks use the same fallback text when the exception message is
+						// empty.
+						PerformSignInEvent(false, String.IsNullOrEmpty(ex.Message) ? "Invalid Username / Password" : ex.Message);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -183,7 +238,32 @@
 			{
 				RaisePropertyChanged(() => Email);
 				RaisePropertyChanged(() => Password);
-			}
+				PerformSignInEvent(false, EmailError ?? PasswordError);
+			}
+		}
+
+		private string ValidateEmail()
+		{
+			if (EmailValid)
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(Email)
+				? "Enter your email address."
+				: "Enter a valid email address.";
+		}
+
+		private string ValidatePassword()
+		{
+			if (PasswordValid)
+			{
+				return null;
+			}
+
+			return string.IsNullOrEmpty(Password)
+				? "Enter your password."
+				: "The password is not valid.";
 		}
 
 		private void PerformSignInEvent(bool success, string message = null)
